The picture box button has no look for the disabled state. If a form sets Enabled to false, the button keeps whatever image it last showed. That can be the mouse-over image if the mouse was on it. A blinking button also keeps blinking, so it looks fully live. Users get no visual cue that the button won't respond.

Please let the button take an optional image file for the disabled state, shown for as long as it is disabled. When no such image is given, it should show its normal image. Blinking should pause while disabled and pick up again when it is re-enabled.

Right now the button tracks four image paths: normal, blink, mouse-over and mouse-press. Each one is loaded through LoadImage into a matching Image field. Which image is displayed depends only on mouse events, on the blink timer and on the setters for NormalImage and IsImageBlink. Nothing looks at the control's Enabled state. Disabling the button therefore changes nothing about what it draws. PictureBox itself does not grey out its image, so a disabled button looks the same as an enabled one.

The blink timer makes this worse. tmrBlink_Tick only checks blnMouseOver, so a disabled button with IsImageBlink on keeps flipping between imgNormal and imgBlink every Interval milliseconds. Blinking is meant to draw attention to something the user should click, so it is the wrong signal on a control that can't be clicked. There is also a quieter case. If the mouse is over the button when it gets disabled, blnMouseOver stays true and the mouse-over image stays up. A disabled control probably won't get a MouseLeave to reset either of them.

Here is what I want. There should be a new string property, DisabledImage, alongside the other four, loaded the same way through LoadImage and kept in an imgDisabled field. While the control is disabled it shows imgDisabled, or imgNormal if no disabled image was given. The blink timer should do nothing on its ticks while disabled. When the control is enabled again, it goes back to the normal image and blinking starts over from there.

To keep this in one place, I'll add a small private helper, GetRestingImage. It returns imgDisabled when the control is disabled and a disabled image exists, and imgNormal otherwise. Every spot that today puts imgNormal up as the "at rest" picture outside the mouse handlers should ask this helper instead. That covers the NormalImage setter and the IsImageBlink setter. Without that, setting NormalImage on a button that is already disabled would overwrite the disabled image.

For enabled buttons nothing changes, because the helper returns imgNormal whenever Enabled is true. OnMouseLeave and OnMouseUp keep using imgNormal directly. Those handlers only run on an enabled control, so the result is the same and I don't need to touch them.

The state change itself goes in an override of OnEnabledChanged. It resets blnBlinkShown and blnMouseOver to false and sets Image to the resting image, then calls the base method so EnabledChanged subscribers still get the event. Resetting blnMouseOver matters for the case above, where the button is disabled under the mouse. If the pointer is still over it after re-enabling, the next mouse movement should probably raise MouseEnter again and restore the hover look. Resetting blnBlinkShown means blinking resumes from the normal image, which matches what the IsImageBlink setter already promises about starting on the normal image. I also expect WinForms to raise EnabledChanged on this control when its parent is disabled or enabled. The effective Enabled value changes then, so disabling a whole panel or group box should probably be covered too. That still needs checking against a test that disables the parent.

I considered stopping tmrBlink while disabled instead of making the tick do nothing. The problem is that IsImageBlink returns tmrBlink.Enabled. Stopping the timer would make IsImageBlink read false on a disabled button, and the caller's setting would be lost once the button is re-enabled. Existing code sets IsImageBlink to true and expects it to stay that way. So the timer keeps running, and tmrBlink_Tick simply checks this.Enabled next to blnMouseOver. The cost of an idle tick is negligible.

Inside the DisabledImage setter I only touch Image when the control is currently disabled. Setting the property on an enabled button, which is the usual order in designer-generated code, must not change what is shown. When the button is disabled, the new image (or the fallback to normal if the path is cleared) should show up right away.

Example: a button has NormalImage "n.png", BlinkImage "b.png" and DisabledImage "d.png", with IsImageBlink true and the default Interval of 500. Today, setting Enabled to false leaves the current image up, and half a second later the tick swaps it to b.png, then to n.png, and so on. With the new code, Image becomes the loaded d.png right away and stays that way through any number of ticks. Setting Enabled back to true shows n.png, and the next tick shows b.png. If DisabledImage is left empty, disabling shows n.png and it stays there. If the mouse was over the button when it was disabled, the mouse-over image is replaced instead of lingering.

Edge cases: an empty DisabledImage path gives a null imgDisabled through LoadImage, and the helper then falls back to imgNormal. That fallback is the documented behaviour, so it is not a hole. A missing file throws from Image.FromFile exactly like the other four properties do, and I keep that as it is. The new property sits in the same Behavior category with a Description, in the same style as the other properties. The smart-tag action list reads the other image paths from the button, so adding DisabledImage there would be a natural follow-up in that class, but it isn't needed for this feature. The IsImageBlink comment says blinking starts and stops on the normal image. Now it is the resting image, which is the disabled image while disabled, so I'll correct that comment. The tick handler's summary needs to mention the enabled condition too.

Tests should build on the existing PictureBoxButton tests that create image files with ImageFile. One case gives the button a normal and a disabled image, sets Enabled to false, and asserts that Image is the disabled one. Another case turns on blinking with a short Interval, disables the button, calls the tick path or waits a few intervals, and checks that Image never becomes the blink image. A third case disables with no disabled image and expects the normal image. A fourth re-enables and expects the normal image with IsImageBlink still true. One more case sets DisabledImage while the button is enabled and checks that Image stays on the normal image.

@@ -17,10 +17,12 @@
         private string strBlinkImage = string.Empty;
         private string strMouseOverImage = string.Empty;
         private string strMousePressImage = string.Empty;
+        private string strDisabledImage = string.Empty;
         private Image imgNormal;
         private Image imgBlink;
         private Image imgMouseOver;
         private Image imgMousePress;
+        private Image imgDisabled;
         /// <summary>
         /// Whether the blink image is the one shown now.
         /// </summary>
@@ -58,7 +60,7 @@
             {
                 this.strNormalImage = value;
                 this.imgNormal = LoadImage(value);
-                this.Image = this.imgNormal;
+                this.Image = this.GetRestingImage();
             }
         }
 
@@ -117,6 +119,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the image file path shown while the button is disabled.
+        /// The normal image is shown instead when this is empty.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets the image file path shown while the button is disabled.")]
+        public string DisabledImage
+        {
+            get
+            {
+                return this.strDisabledImage;
+            }
+            set
+            {
+                this.strDisabledImage = value;
+                this.imgDisabled = LoadImage(value);
+                if (!this.Enabled)
+                {
+                    this.Image = this.GetRestingImage();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value which indicates whether to blink the image or not.
         /// </summary>
         [Category("Behavior")]
@@ -129,10 +154,10 @@
             }
             set
             {
-                // Blinking starts and stops on the normal image.
+                // Blinking starts and stops on the resting image (the disabled image while disabled).
                 this.blnBlinkShown = false;
                 this.tmrBlink.Enabled = value;
-                this.Image = this.imgNormal;
+                this.Image = this.GetRestingImage();
             }
         }
 
@@ -204,13 +229,26 @@
         }
 
         /// <summary>
-        /// Alternates the normal and the blink image while the mouse is not over the button.
+        /// Shows the disabled image while disabled, and the normal image again when enabled.
+        /// Blinking pauses while disabled and restarts on the normal image.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            this.blnBlinkShown = false;
+            this.blnMouseOver = false;
+            this.Image = this.GetRestingImage();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Alternates the normal and the blink image while the button is enabled and the mouse is not over it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tmrBlink_Tick(object sender, EventArgs e)
         {
-            if (!this.blnMouseOver)
+            if (this.Enabled && !this.blnMouseOver)
             {
                 this.blnBlinkShown = !this.blnBlinkShown;
                 this.Image = this.blnBlinkShown ? this.imgBlink : this.imgNormal;
@@ -234,6 +272,19 @@
         }
 
         /// <summary>
+        /// Gets the image shown when the button is not hovered, pressed or blinking.
+        /// </summary>
+        /// <returns>The disabled image while disabled if one is set, otherwise the normal image.</returns>
+        private Image GetRestingImage()
+        {
+            if (!this.Enabled && this.imgDisabled != null)
+            {
+                return this.imgDisabled;
+            }
+            return this.imgNormal;
+        }
+
+        /// <summary>
         /// Stops the blink timer and disposes the control.
         /// </summary>
         /// <param name="disposing"></param>
